A bomb's blast kills actors and breaks fractured objects within its radius, but other bombs inside that radius are left untouched and keep waiting for their own countdown. Bombs lying together in the arena or held next to each other should set each other off. A blast should light every other active bomb it reaches, which then goes off a moment later so the chain reads as a ripple rather than one flash. Kills from a bomb that nobody threw should be credited to whoever the triggering blast was credited to, so chain kills count for the player who started them.

Today Explode does three things with the world around it. It walks Actor.Lis_Actor, clears mHoldBomm on any actor holding this bomb, and calls Death(mThrower) on every actor whose FlatDistance is within radius. It then breaks every entry of m_aFracturedObjects within the same distance, plays the effect, fires ED_OnBombExplode and recycles itself. Bomm.Lis_Bomm holds every active bomb. It is used for pickups and AI targeting, but the blast never looks at it. A bomb lying 1.5 units from a blast with radius 2 is inside the blast and survives it, and it goes on ticking until its own Invoke("Explode") from Birth fires.

The fix belongs in Explode. After the actor and fractured-object passes, the blast should go over the other bombs in Lis_Bomm and light each one within radius. I use the same FlatDistance test and the same inclusive `<= radius` bound as the other two passes, so "inside the blast" means one thing for all three kinds of target.

A lit bomb should not go off in the same call. If B exploded straight from inside A's Explode, B would run its whole Explode, including ED_OnBombExplode and RecycleObj, while A is still half way through its own. Scene callbacks probably spawn replacement bombs from that event, so they would run in the middle of A's blast. It would also turn a long chain into deep recursion. So lighting a bomb only marks it and starts a coroutine. The coroutine waits for a short public chainDelay, 0.15 seconds by default, and then calls Explode. That also gives the ripple a visible rhythm and leaves a designer a knob in the inspector. A coroutine is the natural tool here because Invoke cannot carry the credit argument. It needs IEnumerator, so System.Collections joins the imports.

I considered reusing the existing timer by calling CancelInvoke and then Invoke("Explode", chainDelay). That loses the credit for the same reason, and it would wipe out the natural countdown. I also leave the natural timer alone when a bomb is lit. If the bomb's own countdown or a flight hit in FixedUpdate comes sooner, that path wins. Explode already calls CancelInvoke, and it now also calls StopAllCoroutines, so whichever path fires first is the only one. The recycle at the end disables the object, which stops anything left over anyway.

The new public method is Ignite(Actor credit). It returns early if the bomb is already lit, if its mState is already Explode, or if it is not isActiveAndEnabled. The first check lets a bomb sit in the overlap of two blasts and still go off once, keeping the credit of the first blast that reached it. The second means a chain can never come back to a bomb that is mid-blast. The third keeps StartCoroutine off inactive objects. Every bomb in Lis_Bomm should be enabled, since OnEnable adds it and OnDisable removes it, but the check costs nothing. Explode iterates Lis_Bomm.ToArray() and skips itself. The list cannot change under it as things stand, but the actor pass already iterates a copy for the same reason, and Death callbacks may probably touch the pool.

Credit is the part that needs a rule. Today Explode passes mThrower to Death. That is null for a bomb that was placed at Birth and never thrown, and it stays set after a thrown bomb lands, because only Birth clears it. My rule is that a bomb someone threw stays theirs. A bomb nobody threw belongs to whoever the blast that lit it was credited to. Explode computes t_credit as mThrower if that is not null, else mChainCredit. It passes t_credit both to Death and to Ignite for the next link, so a chain started by the player keeps crediting the player down the line. I write the null test out in full instead of using `??`, because Unity's overloaded null comparison on destroyed objects does not apply to `??`. For a bomb that was never lit, mChainCredit is null and t_credit is exactly mThrower, so every existing blast credits the same actor as before.

Here is an example with A thrown by the player at x = 0, radius 2, bomb B at x = 1.5 never thrown, and bomb C at x = 3. Today A kills what is within 2 of x = 0. B and C keep ticking, and when B's own timer fires its kills are credited to null. With the change, A lights B because 1.5 ≤ 2 and skips C because 3 > 2. After 0.15 s B explodes, credits its kills to the player, and lights C because |3 − 1.5| = 1.5 ≤ 2. C then goes off 0.15 s after that, also for the player. If C had been thrown earlier by an AI actor and had landed, its kills would still go to that actor.

The pooled lifecycle needs the new state cleared. Birth already nulls the handlers and mThrower and calls CancelInvoke for a bomb coming back from the pool. It now also clears mChainPending and mChainCredit and calls StopAllCoroutines, so a recycled bomb cannot be born already lit or carrying an old credit. OnDisable does the same next to its CancelInvoke, so a bomb recycled by some other route also comes back clean. Without that reset, Ignite would see mChainPending still true on the bomb's next life and refuse to light it.

A lit bomb keeps its normal behaviour while it waits. TransState outside Birth and Throw do not touch the chain flags. An actor can still pick up a lit bomb, which holds it in the Hold state, and can throw it. It goes off on schedule in hand or in flight, and Explode clears the holder's mHoldBomm as it already does. A lit bomb in flight that reaches another actor explodes at once through FixedUpdate. OnBombHitForPlayer still fires only when mThrower is a PlayerActor, exactly as now. A bomb that lands while lit snaps to the ground through TransState(Idle) and still detonates.

ED_OnBombExplode fires once for each bomb in a chain, each with its own handlers, which is the existing contract for each bomb. If a scene reacts to every explosion by spawning a new bomb, a three-bomb chain probably spawns three, as it would have if the three had gone off at different times. New bombs appear at Birth positions, and nothing in Explode lights a bomb created after its own pass. A chain therefore cannot feed on its own replacements within the same blast.

chainDelay of zero or less still works. WaitForSeconds with a non-positive time resumes on the next frame, so the detonation is still out of the triggering call. Ignite does nothing to bombs that are already exploding. Because every bomb in a chain is lit at most once per life, a chain always ends.

The class summary and Explode's summary now describe the chain and the credit rule. Without that, they would claim the blast affects only actors and fractured objects and always credits the thrower. The other comments stay true.

A test should place two bombs within radius of each other, make one explode, and check that the second reaches BommStateType.Explode only after chainDelay and not in the same call. It should also check that a bomb just outside radius stays Idle. A third case should give the first bomb a PlayerActor thrower and check that an actor killed by the never-thrown second bomb is credited to that player. A fourth should check that a bomb caught by two overlapping blasts explodes exactly once.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled bomb: placed at Birth, lies free, is carried and thrown, and explodes after
-/// GameSetting.BombTimeDown or when a thrown bomb reaches another actor.
+/// GameSetting.BombTimeDown or when a thrown bomb reaches another actor. A blast also lights every
+/// other active bomb within its radius, which goes off chainDelay seconds later.
 /// </summary>
 public class Bomm : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     /// </summary>
     public float radius = 2f;
 
+    /// <summary>
+    /// Seconds between a blast and the detonation of another bomb it lit, so a chain reads as a ripple.
+    /// </summary>
+    public float chainDelay = 0.15f;
+
     public FracturedObject[] m_aFracturedObjects;
 
     /// <summary>
@@ -38,6 +45,12 @@
     public BommStateType mState = BommStateType.Idle;
 
     Actor mThrower;
+
+    /// <summary>
+    /// Set while a blast has lit this bomb; mChainCredit is the actor that blast was credited to.
+    /// </summary>
+    bool mChainPending;
+    Actor mChainCredit;
     float mGroundY;
     Rigidbody sRigidbody;
 
@@ -55,6 +68,9 @@
     {
         Lis_Bomm.Remove(this);
         CancelInvoke();
+        StopAllCoroutines();
+        mChainPending = false;
+        mChainCredit = null;
     }
 
     /// <summary>
@@ -76,6 +92,9 @@
             ED_OnBombExplode = null;
             OnBombHitForPlayer = null;
             mThrower = null;
+            mChainPending = false;
+            mChainCredit = null;
+            StopAllCoroutines();
             transform.position = _isGuidance ? BirthPos : new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
             mGroundY = transform.position.y;
             CancelInvoke();
@@ -123,13 +142,16 @@
     }
 
     /// <summary>
-    /// Kills the actors within radius (crediting the thrower), breaks the fractured objects within
-    /// it, plays the chosen bomb effect and goes back to the pool.
+    /// Kills the actors within radius (crediting the thrower, or for a bomb nobody threw the actor
+    /// credited with the blast that lit it), breaks the fractured objects within it, lights the other
+    /// bombs within it, plays the chosen bomb effect and goes back to the pool.
     /// </summary>
     void Explode()
     {
         CancelInvoke();
+        StopAllCoroutines();
         mState = BommStateType.Explode;
+        Actor t_credit = mThrower != null ? mThrower : mChainCredit;
         foreach (Actor t_actor in Actor.Lis_Actor.ToArray())
         {
             if (t_actor.mHoldBomm == this)
@@ -138,7 +160,7 @@
             }
             if (FlatDistance(t_actor.transform.position, transform.position) <= radius)
             {
-                t_actor.Death(mThrower);
+                t_actor.Death(t_credit);
             }
         }
         if (m_aFracturedObjects != null)
@@ -149,6 +171,13 @@
                 {
                     t_obj.Explode();
                 }
+            }
+        }
+        foreach (Bomm t_bomm in Lis_Bomm.ToArray())
+        {
+            if (t_bomm != this && FlatDistance(t_bomm.transform.position, transform.position) <= radius)
+            {
+                t_bomm.Ignite(t_credit);
             }
         }
         string t_key = GameArchives.IsProbationBomb ? GameArchives.BombProbationEffectKey : GameArchives.BombEffectKey;
@@ -162,4 +191,27 @@
         t_event?.Invoke();
         Singleton<PoolManager>.Instance.RecycleObj(gameObject);
     }
+
+    /// <summary>
+    /// Lights this bomb from another blast credited to credit: it goes off chainDelay seconds later
+    /// wherever it is by then, unless its own countdown or a flight hit sets it off sooner. Does
+    /// nothing if it is already lit, already exploding or not active.
+    /// </summary>
+    public void Ignite(Actor credit)
+    {
+        if (mChainPending || mState == BommStateType.Explode || !isActiveAndEnabled)
+        {
+            return;
+        }
+        mChainPending = true;
+        mChainCredit = credit;
+        StartCoroutine(ChainExplode());
+    }
+
+    IEnumerator ChainExplode()
+    {
+        yield return new WaitForSeconds(chainDelay);
+        mChainPending = false;
+        Explode();
+    }
 }
